When the preset position bounds are scaled by gear ratio and workbench travel, the same 64-bit products and division are worked out twice, once for the upper bound and once for the lower, although the two mirror each other. This is repeated each time the box is checked. Do that arithmetic once per check. The bounds handed to validation must stay exactly as they are today.

The scaled branch derives PresetPositionMax from 2147483648L times GearRatioDenominator times WorkbenchMoveCyc, divided by MotorPulsePerCyc times GearRatioNumerator, then takes one off. PresetPositionMin repeats the whole expression with Int32.MinValue as the starting factor and adds one. That makes six multiplications and two 64-bit divisions for what is one magnitude with two signs. In a 32-bit process 64-bit division is comparatively costly, so it is the part of this arithmetic worth halving.

Int64 division truncates toward zero, so negating the dividend negates the quotient and nothing else. I can therefore divide once, use the quotient minus one as the maximum and one minus the quotient as the minimum. I put this in a small private static helper that takes the four settings and fills both bounds, so the branch reads as a single step. The saving is modest: the DataGet reads probably cost more than the arithmetic. I still leave them alone, because keeping settings or bounds between checks could validate against a gear ratio that has since changed.

With denominator 1, travel 10, pulses 10000 and numerator 1, the present lines compute 21474836480 / 10000 = 2147483 and get 2147482, then divide again for -2147483 and get -2147482. The new lines divide once and give the same pair. With denominator 1, travel 1, pulses 65536 and numerator 2, the quotient is exactly 16384, and both versions give 16383 and -16383.

One value breaks the mirror: Int64.MinValue has no positive counterpart. In unchecked arithmetic, a denominator and travel of 65536 each wrap the product to exactly that value, and the negative product lands on it too. With pulses 10000 and numerator 1, today's quotient is -922337203685477 for both bounds, giving -922337203685478 as maximum and -922337203685476 as minimum. Those settings make no sense and the range is inverted, but this work is not meant to alter results, so the helper reuses the quotient unmirrored there. I also keep the subtraction in Int64 rather than negating a double, so a quotient of 1 yields plain zero for both bounds and never a negative zero. A zero divisor still throws on the division, and the pulses-times-numerator product stays a UInt32 multiplication with the same wrap-around.

TextBox_Leave_NotSave keeps receiving the same arguments, and the other branch and the origin offset check are untouched. The helper is private, so code that constructs Motion_Control_Winform is unaffected. The worked numbers in the comments belong with the arithmetic, so they move into the helper. A test should pin both bounds for an uneven quotient, an exact one, a quotient of 0 (maximum -1, minimum 1) and the wrapped product, comparing each with the two-division formula.

@@ -28,12 +28,8 @@
                 GearRatioNumerator = Convert.ToUInt32(m_BNFrameworkIntf.DataGet(m_datapath + GearRatioNumerator_Path, 0));
                 GearRatioDenominator = Convert.ToUInt32(m_BNFrameworkIntf.DataGet(m_datapath + GearRatioDenominator_Path, 0));
                 WorkbenchMoveCyc = Convert.ToUInt32(m_BNFrameworkIntf.DataGet(m_datapath + WorkbenchMoveCyc_Path, 0));
-                // Integer division happens before the -1: with denominator 1, travel 10, pulses
-                // 10000 and numerator 1, 21474836480/10000 gives 2147483, so the max is 2147482.
-                PresetPositionMax = (((2147483648L * GearRatioDenominator * WorkbenchMoveCyc) / (MotorPulsePerCyc * GearRatioNumerator)) - 1);
-                // The same values give -2147483 after truncation toward zero, so the min is
-                // -2147482; the +1 and -1 keep both bounds inside the scaled range.
-                PresetPositionMin = ((((Int64)Int32.MinValue * GearRatioDenominator * WorkbenchMoveCyc) / (Int64)(MotorPulsePerCyc * GearRatioNumerator)) + 1);
+                ScalePresetPositionRange(MotorPulsePerCyc, GearRatioNumerator, GearRatioDenominator, WorkbenchMoveCyc,
+                    out PresetPositionMax, out PresetPositionMin);
             }
             else
             {
@@ -43,6 +39,25 @@
             TextBox_Leave_NotSave(sender, e, 0, PresetPositionMax, PresetPositionMin, 10, PresetPosition_Path, m_BNFrameworkIntf, m_datapath);
         }
 
+        // Works out both scaled bounds from a single 64-bit division. Int64 division truncates
+        // toward zero, so the quotient for the negative limit is the negated positive one.
+        private static void ScalePresetPositionRange(UInt32 MotorPulsePerCyc, UInt32 GearRatioNumerator,
+            UInt32 GearRatioDenominator, UInt32 WorkbenchMoveCyc,
+            out double PresetPositionMax, out double PresetPositionMin)
+        {
+            Int64 ScaledRange = 2147483648L * GearRatioDenominator * WorkbenchMoveCyc;
+            // Integer division happens before the -1: with denominator 1, travel 10, pulses
+            // 10000 and numerator 1, 21474836480/10000 gives 2147483, so the max is 2147482.
+            Int64 UpperLimit = ScaledRange / (MotorPulsePerCyc * GearRatioNumerator);
+            // Int64.MinValue is its own negation (the product wrapped), so it is not mirrored.
+            Int64 LowerLimit = ScaledRange == Int64.MinValue ? UpperLimit : -UpperLimit;
+
+            // The same values give a lower limit of -2147483, so the min is -2147482; the -1
+            // and +1 keep both bounds inside the scaled range.
+            PresetPositionMax = UpperLimit - 1;
+            PresetPositionMin = LowerLimit + 1;
+        }
+
         private void OriginMigration_textBox_Leave(object sender, EventArgs e)
         {
             TextBox_Leave(sender, e, 0, 9999999, 0, 7, OriginMigration_Path, m_BNFrameworkIntf, m_datapath);
